The recording settings dialog copes badly with saved values that the lists do not offer. If the saved capture device is absent, nothing is selected and its name is lost from view. The same happens to the bit rate when the new format does not support it, and a rate the user has just picked is forgotten on every format change. Keep an absent device's name selected, keep the user's rate wherever the format allows it, and let the user refresh the device list without reopening. Show a short hint about anything unchosen or absent, and make saving possible only once device, format and bit rate are all chosen.

The dialog fills three lists and preselects an entry only when its text equals the saved value. On load, the device loop adds each available device and sets the selection when the saved name equals the device's display text. If no device matches, the loop ends with no selection and no word to the user. The saved name survives in FInfo, but nobody looking at the window can see it.

That matters because the header says Save writes a changed record. The save path probably takes the text of the three combos, so an empty device selection turns into an empty device name and counts as a change. Someone who opens the dialog with a USB microphone unplugged and only wants to toggle a checkbox would then probably overwrite a good device name with nothing.

Bit rates have a similar gap with a different cause. LoadAvailableBitRates clears the list, reads the selected format and preselects only the rate equal to FInfo.Mp3BitRate. It never considers the rate the user has just picked. With no format selected, the cast yields null, the next call throws, and the catch block logs an exception for what is an ordinary state.

The device case and the rate case need different answers. A missing device is usually a temporary condition, and its name is still a meaningful setting, so I want to keep it. A rate the chosen format cannot use is not meaningful together with that format, so keeping it would record an invalid pair. There the right outcome is to ask for another choice and hold back saving until one is made.

For the device I add the wanted name to the combo as a plain string when no real device matches, and select it. The combo's text is then the name that was already saved, so whatever reads that text gets the same value back. It also gives me a cheap test for the absent case: a selected item that is a string is a name I kept, while a selected SoundCaptureDevice came from the library. No extra flag has to be kept in step with the list.

I considered silently selecting the first available device or the first compatible rate instead. That would make every list look complete, but it would change settings the user never touched, and the next save would make the change permanent. A red hint and a disabled button are more honest. I also prefer the disabled button to a message box on click, because the hint already says what is open before the user tries anything.

Take a saved device of "USB Mic" on a machine that offers only "Line In". Under the present loop the list holds "Line In", the comparison fails, and the combo stays empty. Under the new code the loop fails in the same way, then the name is appended, so the list holds "Line In" and "USB Mic" with the latter selected. The hint says the chosen device is not in the current list but can still be saved, and the button is enabled once format and rate are set too.

For the rate, suppose the saved value is "128", format A offers "64" and "128", and format B offers "32" and "64". The user picks "64" under A and switches to B. Today the loop looks for "128", finds nothing and leaves the combo empty although "64" is there. With FWantedBitRate holding the last rate actually chosen, "64" is selected again. If the user instead stays on "128" and moves to B, nothing is selected, the hint names "128" as unavailable, and going back to A restores it.

FWantedBitRate starts from the saved rate in the constructor and changes only when the rate combo has a non-null selection. That condition matters: an empty rebuilt list must not erase the memory, or the return to format A would lose the rate. I read the selected item's ToString rather than the combo's Text in that handler, because the preselection compares against ToString as well and the two sides should use the same form.

Clearing a combo's items should not be relied on to raise SelectedIndexChanged, so the hint cannot depend on events alone. Both LoadAvailableDevices and LoadAvailableBitRates therefore end by calling UpdateChoiceState, outside their try blocks, so it runs even after a logged failure. Since the device list loads first, Save is already disabled by the time the formats are read, and a failure there leaves the dialog in a safe state. A failure while enumerating devices still keeps the wanted name too, because that step comes after the catch.

The refresh button passes the current selection's text to LoadAvailableDevices, or the saved name if nothing is selected. When the kept "USB Mic" is plugged in and the library reports it, the real device takes the place of the string and the warning disappears. This relies on AllAvailable enumerating afresh on each read, which is probably so but still has to be checked against the library. One consequence I accept: if the user has moved to another device, a refresh keeps that choice and drops the absent saved name from the list.

An empty saved device name is not kept as an entry, since a blank line in the list helps nobody. In that case the user has to choose a device before saving, which also means a machine with no devices and no saved name cannot save. The hint is worded as not being in the current list rather than as disconnected, because the existing comment says CRecording.Start matches by substring, so a shortened saved name may still find its device when recording.

The layout needs a little room. The device combo becomes narrower to fit the refresh button beside it, with a drop-down width that keeps the former 0xb2 for long names. The form grows in height for a two-line hint beneath the Save button. The hint label turns mnemonics off, because it shows saved text that could contain an ampersand. The installer opens this form through its parameterless constructor inside a using block, and that keeps working as it is.

Tests should pin down the absent device, which stays selected under its own name, and its replacement by the real device after a refresh. They should also cover the rate sequence above in both directions, with Save disabled while the rate is empty and enabled again on return. A last case is a saved format that matches none on offer: the rate list should be empty, no exception should be logged for it, and the hint should ask for a format.

@@ -1,8 +1,11 @@
 /*
  * Dialog for editing the recording settings. The constructor reads RecPara into FInfo. On Load,
  * the device, format and bit-rate lists are filled from the sound library, and entries whose text
- * equals the saved values are preselected. Changing the format rebuilds the bit-rate list, since
- * the valid rates depend on it. Save writes a changed record and asks whether to restart.
+ * equals the saved values are preselected. A saved device that is absent stays in the list under
+ * its name. Changing the format rebuilds the bit-rate list, since the valid rates depend on it, and
+ * keeps the last chosen rate where the format allows it. A hint line names what is still unchosen
+ * or absent, and Save is enabled only while device, format and bit rate are all chosen. Save writes
+ * a changed record and asks whether to restart.
  */
 namespace CDevice.Recording
 {
@@ -33,6 +36,13 @@
         private ComboBox cmbFormat;
         private Label label1;
         private Button btnSave;
+        private Button btnRefresh;
+        private Label lblHint;
+        /// <summary>
+        /// The bit rate chosen last, at first the saved one. It survives a format that does not
+        /// offer it, so that returning to a compatible format selects it again.
+        /// </summary>
+        private string FWantedBitRate;
 
         /// <summary>
         /// Reading RecPara creates or completes RecPara.xml if needed; FOldInfo gets a separate
@@ -43,6 +53,7 @@
             this.InitializeComponent();
             this.FInfo = CRecPara.RecPara;
             this.FOldInfo = this.FInfo;
+            this.FWantedBitRate = this.FInfo.Mp3BitRate;
         }
 
         /// <summary>
@@ -98,16 +109,7 @@
         {
             try
             {
-                foreach (Istrib.Sound.SoundCaptureDevice device in Istrib.Sound.SoundCaptureDevice.AllAvailable)
-                {
-                    this.cmbDevice.Items.Add(device);
-                    // Requires the whole display text to equal the saved name, which is stricter
-                    // than the substring match in CRecording.Start.
-                    if (this.FInfo.SoundCaptureDevice == device.ToString())
-                    {
-                        this.cmbDevice.SelectedItem = device;
-                    }
-                }
+                this.LoadAvailableDevices(this.FInfo.SoundCaptureDevice);
                 // Formats must load first because the bit-rate list reads the selected format.
                 // Selecting a format also raises SelectedIndexChanged, so the bit-rate list is
                 // built once by that event and again by the next call.
@@ -118,6 +120,39 @@
             {
                 Excp.WriterExcp(exception);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the device list and selects the device named wanted. If no device has that name,
+        /// the name itself is added as a string and selected, so that saving does not lose it.
+        /// </summary>
+        private void LoadAvailableDevices(string wanted)
+        {
+            try
+            {
+                this.cmbDevice.Items.Clear();
+                foreach (Istrib.Sound.SoundCaptureDevice device in Istrib.Sound.SoundCaptureDevice.AllAvailable)
+                {
+                    this.cmbDevice.Items.Add(device);
+                    // Requires the whole display text to equal the wanted name, which is stricter
+                    // than the substring match in CRecording.Start.
+                    if (wanted == device.ToString())
+                    {
+                        this.cmbDevice.SelectedItem = device;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+            // Outside the try, so the name is also kept when the devices cannot be read.
+            if ((this.cmbDevice.SelectedItem == null) && !string.IsNullOrEmpty(wanted))
+            {
+                this.cmbDevice.Items.Add(wanted);
+                this.cmbDevice.SelectedItem = wanted;
+            }
+            this.UpdateChoiceState();
         }
 
         private void LoadAvailableFormats(IEnumerable<PcmSoundFormat> formats)
@@ -147,21 +182,115 @@
             try
             {
                 this.cmbBitRate.Items.Clear();
-                // With no format selected the cast yields null and the next call throws; the
-                // exception is logged and the list stays empty.
+                // With no format selected there are no valid rates, and the list stays empty.
                 PcmSoundFormat selectedItem = (PcmSoundFormat) this.cmbFormat.SelectedItem;
-                IEnumerator<Mp3BitRate> enumerator = selectedItem.GetCompatibleMp3BitRates().GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    Mp3BitRate current = enumerator.Current;
-                    this.cmbBitRate.Items.Add(current);
-                    // Preselects the saved rate, so after a format change no rate is selected
-                    // unless the saved one is compatible.
-                    if (current.ToString() == this.FInfo.Mp3BitRate)
+                if (selectedItem != null)
+                {
+                    IEnumerator<Mp3BitRate> enumerator = selectedItem.GetCompatibleMp3BitRates().GetEnumerator();
+                    while (enumerator.MoveNext())
                     {
-                        this.cmbBitRate.SelectedItem = current;
+                        Mp3BitRate current = enumerator.Current;
+                        this.cmbBitRate.Items.Add(current);
+                        // Preselects the rate chosen last, so after a format change no rate is
+                        // selected unless that one is compatible.
+                        if (current.ToString() == this.FWantedBitRate)
+                        {
+                            this.cmbBitRate.SelectedItem = current;
+                        }
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+            this.UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Enables Save only while device, format and bit rate are all chosen. The hint names the
+        /// first choice still open, or else tells that the chosen device is absent.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            string hint = string.Empty;
+            bool complete = false;
+            if (this.cmbDevice.SelectedItem == null)
+            {
+                hint = "请选择录音设备。";
+            }
+            else if (this.cmbFormat.SelectedItem == null)
+            {
+                hint = GetMissingHint("采样率", this.FInfo.WaveFormat);
+            }
+            else if (this.cmbBitRate.SelectedItem == null)
+            {
+                hint = GetMissingHint("MP3位速", this.FWantedBitRate);
+            }
+            else
+            {
+                complete = true;
+                // Only a name kept by LoadAvailableDevices is a string; real devices are not.
+                if (this.cmbDevice.SelectedItem is string)
+                {
+                    hint = "所选录音设备不在当前设备列表中，仍可保存。";
+                }
+            }
+            this.lblHint.Text = hint;
+            this.lblHint.ForeColor = complete ? SystemColors.ControlText : Color.Red;
+            this.btnSave.Enabled = complete;
+        }
+
+        /// <summary>
+        /// Names the wanted value if there is one, since it is then known not to be on offer.
+        /// </summary>
+        private static string GetMissingHint(string caption, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return "请选择" + caption + "。";
+            }
+            return caption + " " + wanted + " 不可用，请重新选择。";
+        }
+
+        /// <summary>
+        /// Reads the devices again and keeps the current choice, or the saved one if there is none.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                object current = this.cmbDevice.SelectedItem;
+                this.LoadAvailableDevices((current == null) ? this.FInfo.SoundCaptureDevice : current.ToString());
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+        }
+
+        private void cmbDevice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateChoiceState();
+            }
+            catch (Exception exception)
+            {
+                Excp.WriterExcp(exception);
+            }
+        }
+
+        private void cmbBitRate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty selection must not erase the rate to return to.
+                if (this.cmbBitRate.SelectedItem != null)
+                {
+                    this.FWantedBitRate = this.cmbBitRate.SelectedItem.ToString();
+                }
+                this.UpdateChoiceState();
             }
             catch (Exception exception)
             {
@@ -206,6 +335,8 @@
             this.cmbFormat = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.chkAsyncStop.AutoSize = true;
             this.chkAsyncStop.Location = new System.Drawing.Point(98, 0x76);
@@ -220,6 +351,7 @@
             this.cmbBitRate.Name = "cmbBitRate";
             this.cmbBitRate.Size = new System.Drawing.Size(0xb2, 20);
             this.cmbBitRate.TabIndex = 20;
+            this.cmbBitRate.SelectedIndexChanged += new System.EventHandler(this.cmbBitRate_SelectedIndexChanged);
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(0x11, 0x4f);
             this.label3.Name = "label3";
@@ -239,8 +371,10 @@
             this.cmbDevice.FormattingEnabled = true;
             this.cmbDevice.Location = new System.Drawing.Point(0x4f, 0x19);
             this.cmbDevice.Name = "cmbDevice";
-            this.cmbDevice.Size = new System.Drawing.Size(0xb2, 20);
+            this.cmbDevice.Size = new System.Drawing.Size(0x80, 20);
+            this.cmbDevice.DropDownWidth = 0xb2;
             this.cmbDevice.TabIndex = 0x12;
+            this.cmbDevice.SelectedIndexChanged += new System.EventHandler(this.cmbDevice_SelectedIndexChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(11, 0x1c);
             this.label2.Name = "label2";
@@ -267,9 +401,23 @@
             this.btnSave.Text = "确 定";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnRefresh.Location = new System.Drawing.Point(0xd3, 0x18);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(0x2e, 0x16);
+            this.btnRefresh.TabIndex = 0x1b;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            this.lblHint.Location = new System.Drawing.Point(11, 0x95);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(0xf6, 0x22);
+            this.lblHint.TabIndex = 0x1c;
+            this.lblHint.UseMnemonic = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x10d, 0xa1);
+            base.ClientSize = new System.Drawing.Size(0x10d, 0xbe);
+            base.Controls.Add(this.lblHint);
+            base.Controls.Add(this.btnRefresh);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.chkAsyncStop);
             base.Controls.Add(this.cmbBitRate);
